The payoff pick list always shows every payoff. In a project with many setups and payoffs, that becomes a long scroll, and the only way to find an entry is to read down the list. Users should be able to narrow the list by typing text. A payoff should stay in view when its description or its linked scene card's heading contains that text, ignoring case. Clearing the text should bring back the full list. Picking a row from a narrowed list must still return the payoff that was tapped. Lists that are never narrowed must behave exactly as they do today.

Today the adapter is a thin wrapper around the public `scenePayoffs` list. `Count` returns `scenePayoffs.Count`. `GetView` indexes `scenePayoffs [position]`, sets the title from `Description`, and fills the subtitle with the scene card's `Heading` when `SceneCardID > 0`, or with an empty string otherwise. `GetItemAtPosition` hands back `scenePayoffs [position]`. Nothing lies between the stored list and what the ListView shows, so there is no way to show only part of it.

I want a filter that lives on the adapter. The adapter already knows how each row's title and subtitle are produced, so it is the right place to decide what a row matches. A caller with a search box should only need to pass the typed text in, without rebuilding a `ScenePayoff` list and creating a new adapter on every keystroke.

One alternative is Android's filterable-adapter machinery, where a `Filter` runs on a background thread and moves results through Java objects. For a list of a project's payoffs that is far heavier than needed, and it would push `ScenePayoff` instances across the Java boundary. Another alternative is to sort or filter `scenePayoffs` itself in place. That would destroy the caller's list, and the field is public, so callers probably hold and reuse that same list. I will keep a separate list of matches and let a small `VisiblePayoffs` property choose between it and `scenePayoffs`.

That choice matters for compatibility. When no filter text is set, `VisiblePayoffs` returns `scenePayoffs` itself, the same reference. Any caller that adds to or replaces `scenePayoffs` and calls `NotifyDataSetChanged` sees exactly what it sees now. The one known caller builds the adapter with `new SelectPayoffListAdapter(Activity, selectScenePayoffs, 0)` and never sets a filter, so for it `Count`, `GetView` and `GetItemAtPosition` behave as before. Only while a filter is set does the adapter read from the snapshot of matches. The doc comment on the new `ApplyFilter` says to call it again after changing `scenePayoffs` in that state.

Matching has two sources, the description and the card heading. Today the heading lookup is written inline in `GetView`: a new `SceneCard`, `InitWithID (p.SceneCardID, p.database)`, then `Heading`. Matching needs the same value, so I move that into a `HeadingFor` helper that returns the heading, or an empty string for payoffs without a card. `GetView` then sets the subtitle from it. The recycled-cell behaviour is unchanged, because a payoff without a card still produces an empty subtitle. I adjust the comment there, since the empty string now comes from the helper rather than an else branch. In `Matches` I check the description first, and read the heading only when that fails. This avoids a database read for rows that already match on their title.

The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, from the `System` namespace that is already imported. It needs no new using. It gives case-insensitive "contains" semantics, which is what someone typing into a search box expects. The incoming text is trimmed, and null is treated as empty. A search box that holds only spaces, or one that reports a null, therefore shows the whole list rather than an empty one. A payoff with a null `Description` cannot throw while filtering, because that check is guarded; it simply falls through to the heading.

Take an example. Two payoffs: "Gun on the mantel", linked to a card headed "Act One dinner", and "Letter", with `SceneCardID` 0. Today the list always has `Count` 2, and `GetItemAtPosition (1)` is the letter. With the new code, `ApplyFilter ("dinner")` finds no match in either description. It then reads the heading of the first payoff's card and keeps that payoff. The second payoff's heading is an empty string, so it is dropped. `Count` becomes 1, and `GetItemAtPosition (0)` returns the gun payoff. `ApplyFilter ("LETTER")` keeps only the letter, matched on its description regardless of case. `ApplyFilter ("   ")` trims to empty, clears the match list and shows both payoffs again, as does `ClearFilter ()`. Each call ends with `NotifyDataSetChanged`, so the ListView redraws at once.

One consequence needs stating. While a filter is active, positions are positions in the visible list. `GetItem` and `GetItemId` still return the raw position, as they do now, and `GetItemAtPosition` now indexes the visible list. A click handler that takes the position and calls `GetItemAtPosition` therefore gets the payoff that was tapped. A handler that indexes `scenePayoffs` directly with a click position would pick the wrong payoff under a filter. That is worth checking in any code that starts using filtering. No such code exists yet, and unfiltered lists are unaffected. I extend the summary on `GetItemAtPosition` to say this, and I add a sentence to the file's header comment describing the new ability.

`SelectedPayoffID` stays a plain stored value. Filtering does not touch it, so a selected payoff that is filtered out of view remains the selection. That seems right for a pick list where narrowing is only a way to find things.

Tests should pin down these cases. With no filter, `Count` equals `scenePayoffs.Count`, and the list tracks changes to `scenePayoffs`. A filter matching a description keeps only those payoffs, in their original order. A filter matching only a card heading keeps that payoff. Payoffs without a card are never matched through the heading. Blank or null text restores the full list. `GetItemAtPosition` under a filter returns the matching payoffs in order.

@@ -1,7 +1,9 @@
 /*
  * Fills a pick list of payoffs, one cell per payoff. The cell shows the payoff's description as
  * its title and, when the payoff is linked to a scene card, the card's heading below it. Callers
- * can keep the current choice on the adapter through SelectedPayoffID.
+ * can keep the current choice on the adapter through SelectedPayoffID. The list can be narrowed to
+ * payoffs whose description or card heading contains a given text, ignoring case; positions then
+ * count only the payoffs that are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	{
 		Activity activity;
 		private int _selectedPayoffID;
+		// Text the list is narrowed by; empty means every payoff in scenePayoffs is shown.
+		private string _filterText = "";
+		// Payoffs that match _filterText, in the order of scenePayoffs. Only used while a filter is set.
+		private List<ScenePayoff> _filteredPayoffs = new List<ScenePayoff> ();
 
 		public List<ScenePayoff> scenePayoffs;
 
@@ -30,7 +36,7 @@
 		public override int Count
 		{
 			get {
-				return scenePayoffs.Count; 
+				return VisiblePayoffs.Count; 
 			}
 		}
 
@@ -59,27 +65,22 @@
 			TextView txtDescription = view.FindViewById<TextView> (Resource.Id._BoardCardAttachmentCellTitleText);
 			TextView txtDescriptionSubText = view.FindViewById<TextView> (Resource.Id._BoardCardAttachmentCellDescriptionLabel);
 
-			ScenePayoff p = scenePayoffs [position];
+			ScenePayoff p = VisiblePayoffs [position];
 			txtDescription.Text = p.Description;
-			// Rows without a scene card clear the subtitle, so a recycled cell does not keep the
+			// Rows without a scene card get an empty subtitle, so a recycled cell does not keep the
 			// previous row's heading. The card is also read from the database on each bind.
-			if (p.SceneCardID > 0) {
-				SceneCard sceneCard = new SceneCard ();
-				sceneCard.InitWithID (p.SceneCardID, p.database);
-				txtDescriptionSubText.Text = sceneCard.Heading;
-			} else {
-				txtDescriptionSubText.Text = "";
-			}
+			txtDescriptionSubText.Text = HeadingFor (p);
 
 			return view;
 		}
 
 		/// <summary>
 		/// Returns the payoff itself, whereas GetItem returns only the position.
+		/// While a filter is set, the position counts only the payoffs that match it.
 		/// </summary>
 		public ScenePayoff GetItemAtPosition (int position)
 		{
-			return scenePayoffs [position];
+			return VisiblePayoffs [position];
 		}
 
 		/// <summary>
@@ -95,5 +96,58 @@
 				_selectedPayoffID = value;
 			}
 		}
+
+		/// <summary>
+		/// Narrows the list to payoffs whose description or scene card heading contains the text,
+		/// ignoring case. An empty or blank text shows every payoff again. Call it again after
+		/// changing scenePayoffs while a filter is set.
+		/// </summary>
+		public void ApplyFilter (string text)
+		{
+			_filterText = text == null ? "" : text.Trim ();
+			_filteredPayoffs = new List<ScenePayoff> ();
+			if (_filterText.Length > 0) {
+				foreach (ScenePayoff p in scenePayoffs) {
+					if (Matches (p, _filterText)) {
+						_filteredPayoffs.Add (p);
+					}
+				}
+			}
+			NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// Shows every payoff again.
+		/// </summary>
+		public void ClearFilter ()
+		{
+			ApplyFilter ("");
+		}
+
+		List<ScenePayoff> VisiblePayoffs
+		{
+			get {
+				return _filterText.Length > 0 ? _filteredPayoffs : scenePayoffs;
+			}
+		}
+
+		static bool Matches (ScenePayoff p, string text)
+		{
+			if (p.Description != null && p.Description.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0) {
+				return true;
+			}
+			string heading = HeadingFor (p);
+			return heading != null && heading.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		static string HeadingFor (ScenePayoff p)
+		{
+			if (p.SceneCardID > 0) {
+				SceneCard sceneCard = new SceneCard ();
+				sceneCard.InitWithID (p.SceneCardID, p.database);
+				return sceneCard.Heading;
+			}
+			return "";
+		}
 	}
 }
